When an offer's header is a video and it cannot be played, because the file is missing, the format is unsupported or the connection drops, the offer page keeps a dead player at the top and shows nothing in its place. Members should see the offer's tile image there instead, or no header at all when the offer has no tile image. Offers whose video plays should look as they do today.

When `HeaderImageUrl` is filled and `IsHeaderVideo` is set, the present code makes `headerVideo` visible, hands it the parsed address and starts it. It also subscribes to `headerVideo.Error`, but the handler body is empty. The failure therefore arrives in the page and is dropped: the view stays visible with nothing to play. `TileImageUrl` does not help, because the choice of header is made once, from which strings are filled, and a filled `HeaderImageUrl` means the tile is never considered.

The error event is the right place to act, since only the player knows whether the address works. Checking the address before starting would cost an extra request and still miss a format the device cannot decode. Showing the tile under every video until it plays would change the page for offers that work. So I let the handler call a small method, `showHeaderVideoFallback`, which hides the video and, if there is a tile, shows it in `headerImage`. I keep the subscription, because an empty handler was probably there to stop the platform's own error dialog, and having a handler should go on doing that. I move it ahead of `SetVideoURI` and `Start`, so the fallback is in place before anything can fail.

Take an offer with `HeaderImageUrl` "promo.mp4", `IsHeaderVideo` true and `TileImageUrl` "tile.png", where the video cannot be opened. Today `headerVideo` remains visible and "tile.png" is never requested. With the new handler `headerVideo` becomes `Gone`, `headerImage` becomes `Visible` and "tile.png" is loaded into it. If `TileImageUrl` is empty for the same offer, the video is still hidden and the method returns before touching the image view, so no empty player is left on the page.

The failure is reported asynchronously, so the fragment may have left its activity by the time it comes. Loading the image takes `this.Activity`, which is why the method hides the video first and then checks `IsAdded` before loading anything. A video that breaks off midway raises the same event and gets the same treatment; I accept that, since a stalled player is no more useful than one that never started. The failure is not remembered, so a newly created view tries the video again, which suits a connection that has come back. The comment above the header choice says the tile is used only when `HeaderImageUrl` is null or empty. That stops being true, so it has to name the failed video as a second case.

A test should pin down three cases: a failing video with a tile ends with the image visible and the video gone, a failing video without a tile ends with the video gone and no image request, and a video that raises no error leaves the video visible. Any code that resizes the video view on rotation should be checked against a hidden one, though changing the size of a `Gone` view is probably harmless.

@@ -79,20 +79,22 @@
             var headerImage = mView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.Header_Image);
             var headerVideo = mView.FindViewById<VideoView>(Resource.Id.Header_Video);
             // HeaderImageUrl takes precedence: it is played as a video when IsHeaderVideo is set
-            // and loaded as an image otherwise. TileImageUrl is used as the image only when
-            // HeaderImageUrl is null or empty. With neither, both views keep their layout
-            // visibility.
+            // and loaded as an image otherwise. TileImageUrl is used as the image when
+            // HeaderImageUrl is null or empty, or when the header video fails to play. With
+            // neither URL, both views keep their layout visibility.
             if (!string.IsNullOrEmpty(offer.HeaderImageUrl))
             {
                 if (offer.IsHeaderVideo)
                 {
                     headerVideo.Visibility = ViewStates.Visible;
                     var videoUri = global::Android.Net.Uri.Parse(offer.HeaderImageUrl);
+                    // Subscribed before the video is set, so the fallback is ready for any failure.
+                    headerVideo.Error += (sender, args) =>
+                    {
+                        showHeaderVideoFallback(headerVideo, headerImage);
+                    };
                     headerVideo.SetVideoURI(videoUri);
                     headerVideo.Start();
-                    headerVideo.Error += (sender, args) => 
-                    {
-                    };
                 }
                 else
                 {
@@ -207,6 +209,23 @@
         }
 
         /// <summary>
+        /// Replaces a header video that failed to play with the offer's tile image. Without a tile
+        /// image the video is only hidden, so that no empty player stays on the page.
+        /// </summary>
+        void showHeaderVideoFallback(VideoView headerVideo, FFImageLoading.Views.ImageViewAsync headerImage)
+        {
+            headerVideo.Visibility = ViewStates.Gone;
+
+            // The failure is reported asynchronously, so the fragment may have left its activity
+            // by then.
+            if (!IsAdded || string.IsNullOrEmpty(offer.TileImageUrl))
+                return;
+
+            headerImage.Visibility = ViewStates.Visible;
+            CacheHelper.LoadImageFromUrlOrCachedAsync(this.Activity, headerImage, offer.TileImageUrl);
+        }
+
+        /// <summary>
         /// Uses the app colour while redemptions remain and grey otherwise. The count is pluralised
         /// unless it is exactly 1: 1 gives "1 redemption remaining", 0 gives "0 redemptions
         /// remaining" and 3 gives "3 redemptions remaining".
